A ProcessosDocumentos object can contradict itself in memory. Once its item has been read, changing IDItem still gives the old item's description and document type, and a description assigned before that first read is lost. A stored document gives no ImgDoc although its bytes exist, and pointing the document at another artefact keeps the previous picture. An image assigned to ImgDoc is stored as JPEG while Extensao may still say PDF. Screens and saved files can therefore show the wrong thing. Item data, picture and extension should always match the current ids and content, and ImgDoc should not count when documents are compared.

The document carries two ids, IDItem and IDProcessosArtefatos, and keeps objects derived from them: the item, the artefact and an in-memory image. Only the artefact is checked against its id when it is used. CarregaArtefato reloads whenever the cached object's id differs from IDProcessosArtefatos. The item and the image have no such check, and that is the root of the stale item and picture I want to remove.

I start with the item. IdTipoDocumento and the Descricao getter both load _Item only when it is null, and IDItem is a plain auto-property, so nothing ever resets the cache. Take a document with IDItem 3 whose Descricao has been read, and then set IDItem to 5. Under the present lines Descricao and IdTipoDocumento still answer for item 3, while the document itself claims item 5. With the new lines the assignment drops the cached item, and the next read fetches item 5.

I could copy the approach of CarregaArtefato and compare the item's own key with IDItem on each read. I prefer to act in the IDItem setter. If the lookup answers an unknown id with an empty item, whose key is probably 0, a comparison on read would never be satisfied and would query again on every access. Resetting the cache on a real change of id costs one lookup per change, and assigning the same id again leaves the loaded item alone.

The Descricao setter has a related gap: it changes the item only if one is already cached and otherwise discards the value silently. Assigning "Laudo" to a document whose item was never read and then reading Descricao gives the stored item's description instead. Loading the item inside the setter would fix that case, but it would query the database for a mere assignment, possibly while IDItem is still 0. So I remember the assigned text in the document and apply it when CarregaItem loads the item. If an item is already cached, it is changed immediately, as now.

That remembered text needs a rule for when the id changes. A description given while IDItem is 0 should survive the first real id, because an object initialiser may well set the two in that order. A description given for item 3 must not be stamped onto item 5. The setter therefore forgets the text only when the previous id is not 0. Assigning null means that no text is remembered, which also undoes an earlier pending assignment; an item that is already loaded still receives the null, as it does today.

The image is the other half. The ImgDoc getter simply returns _ImgDoc, which is filled only when someone assigns ImgDoc or Conteudo on that same object. A document freshly read from its row, with IDProcessosArtefatos 7 and a stored JPEG, therefore returns null from ImgDoc although Conteudo would return the bytes. And if the image of artefact 7 is cached and the id becomes 9, Conteudo moves on to artefact 9 while ImgDoc still shows the picture of 7.

To settle both I record which byte array the cached image belongs to, in _ConteudoImgDoc. The getter first makes sure that the right artefact is loaded, then compares its current Conteudo with that array by reference. When they differ it rebuilds the image, and when they match it returns the cached one. In the first example the recorded array is null and the artefact's is not, so the image is parsed; in the second the arrays belong to different artefacts, so the picture of 9 replaces that of 7.

Clearing _ImgDoc inside CarregaArtefato would look simpler, but it would miss bytes that are assigned directly on the object returned by the public Artefato property. Comparing the arrays covers that route as well. The limit is a caller that overwrites bytes inside the same array: the reference does not change, so the picture is not rebuilt. Comparing every byte on each read seems too dear for that, and replacing the array is what the setters here do.

Reading ImgDoc can now fetch an artefact, which it never does today. That is the price of a correct answer, and Conteudo already behaves that way. Null or empty content gives a null image without calling the parser. Content that is not a picture still reaches ParseImage, but that is nothing new: the Conteudo setter already hands it every value, and the code that handles documents returned by Detran assigns Conteudo and then sets Extensao to "PDF" on the same object. I keep the parsing in the Conteudo setter so that any failure there still surfaces at the assignment.

The ImgDoc setter encodes the picture with ParseByteArrayJpg, yet it leaves Extensao untouched. If a document holds a PDF and the user replaces it with a scanned image, the bytes become JPEG while the extension still reads "PDF". The process screen builds the suggested file name from Extensao, so the file would be saved under the wrong type. With the new lines that same assignment leaves Extensao at "JPG". An extension that already reads JPG or JPEG, in any case and with or without a leading dot, stays exactly as it is, so existing spellings are not rewritten. A caller that sets Extensao after the image still has the last word.

I also change the order inside that setter. At present _ImgDoc takes the new picture before the conversion runs, so a conversion that throws leaves a new image beside old bytes. Converting first means that a failure leaves the image, the bytes and the extension as they were. The setter then records the array it has just stored, so the getter hands back the caller's own image object instead of a decoded copy. For a null image I leave the extension alone, since no JPEG has been produced.

One side effect needs care. The Artefato property carries IsComparable(false), which suggests that some code compares documents property by property. Until now two copies loaded from the same row would both give a null ImgDoc; with loading on demand they would give two separate Image objects, which probably count as different. ImgDoc is only a view of Conteudo, so I mark it the same way. A new picture still produces a new Conteudo, so a real change can still be noticed there. How the comparison treats byte arrays is worth checking, but I do not alter that part.

I leave one behaviour of CarregaArtefato as it is: when the artefact id changes, unsaved work on the previous artefact object is lost. The id says which artefact the document has, and carrying bytes from one to the other could overwrite a stored file with foreign content. I also do not dispose of a replaced image, because a form may still be displaying it. The public names and types stay the same, so callers that set IDItem, Conteudo or Extensao need no change.

Tests should pin down the transitions more than the single values. For the item: read Descricao under one id, change the id and expect the description and document type of the second; assign a description before any read and expect it back; then change to another item and expect the text to be gone. For the image: a stored picture appears on the first read, follows a change of artefact id, and disappears when the content is cleared. For the extension: "PDF" becomes "JPG" when an image is assigned, while "jpeg" remains "jpeg".

@@ -1,8 +1,10 @@
 /*
  * Manages the documents delivered for a process, each optionally backed by a stored artefact that
  * holds its bytes. ProcessosDocumentos tracks the delivery date and lazily loads its
- * ProcessosArtefatos and Item through their controls. Its Conteudo and ImgDoc properties keep the
- * artefact bytes and an in-memory image in step. ProcessosDocumentosControl reads rows from
+ * ProcessosArtefatos and Item through their controls. The cached Item follows IDItem, and ImgDoc is
+ * always the picture of the bytes held by the current artefact, whichever way they got there. An
+ * image assigned to ImgDoc is stored as JPEG and Extensao is kept in agreement with that.
+ * ProcessosDocumentosControl reads rows from
  * dbProcessosDocumentos and checks that content has a delivery date. On write it saves or deletes
  * the artefact before the document row, so the row carries the current artefact id.
  */
@@ -149,20 +151,65 @@
     public class ProcessosDocumentos : busMaster
     {
         /// <summary>
-        /// Loaded on first use and never reloaded, so a later change to IDItem is not reflected
-        /// here.
+        /// Extension recorded for content that was encoded from an image.
+        /// </summary>
+        const string EXTENSAO_IMAGEM = "JPG";
+
+        /// <summary>
+        /// Value behind IDItem, whose setter drops the cached item when the id changes.
+        /// </summary>
+        int _IDItem;
+        /// <summary>
+        /// Item of the current IDItem, loaded on first use by CarregaItem. Null means that it is
+        /// not loaded yet.
         /// </summary>
         Item _Item;
+        /// <summary>
+        /// Description assigned through Descricao, applied to the item when it is loaded. Null
+        /// means that none was assigned.
+        /// </summary>
+        string _DescricaoAtribuida;
         /// <summary>
         /// Cached artefact, reloaded by CarregaArtefato whenever its id differs from
         /// IDProcessosArtefatos.
         /// </summary>
         ProcessosArtefatos _Artefato;
+        /// <summary>
+        /// Cached picture of the bytes in _ConteudoImgDoc.
+        /// </summary>
         System.Drawing.Image _ImgDoc;
+        /// <summary>
+        /// The array _ImgDoc belongs to. When the artefact holds another array, the picture is
+        /// out of date.
+        /// </summary>
+        byte[] _ConteudoImgDoc;
 
         public int IDProcessosDocumentos { get; set; }
         public int IDProcessos { get; set; }
-        public int IDItem { get; set; }
+        public int IDItem
+        {
+            get
+            {
+                return this._IDItem;
+            }
+            set
+            {
+                if (this._IDItem == value)
+                {
+                    return;
+                }
+
+                // A description given before the document had an item waits for the first id. One
+                // given for another item does not pass on to the new one.
+                if (this._IDItem != 0)
+                {
+                    this._DescricaoAtribuida = null;
+                }
+
+                this._IDItem = value;
+                this._Item = null;
+            }
+        }
         public int IdPacotesItens { get; set; }
         /// <summary>
         /// Delivery is derived only from DataEntrega, with DateTime.MinValue meaning not delivered.
@@ -195,10 +242,7 @@
         {
             get
             {
-                if (_Item == null)
-                {
-                    _Item = (Item)new ItemControl().getById(IDItem);
-                }
+                this.CarregaItem();
                 return _Item.IdTipoDocumento;
             }
         }
@@ -206,16 +250,14 @@
         {
             get
             {
-                if (_Item == null)
-                {
-                    _Item = (Item)new ItemControl().getById(IDItem);
-                }
+                this.CarregaItem();
                 return _Item.GetDescription();
             }
             set
             {
-                // Only a cached item is changed. If Descricao or IdTipoDocumento was never read
-                // first, the assigned value is dropped.
+                // The value is remembered so that assigning it needs no database access. An item
+                // that is already loaded is changed at once, any other when CarregaItem loads it.
+                this._DescricaoAtribuida = value;
                 if (this._Item != null)
                 {
                     this._Item.Descricao = value;
@@ -260,20 +302,31 @@
                 this._Artefato.Extensao = value;
             }
         }
+        // Only a view of Conteudo: two equal documents hold two different Image objects.
+        [IsComparable(false)]
         public System.Drawing.Image ImgDoc
         {
             get
             {
+                // Can load the artefact, just as reading Conteudo does.
+                this.CarregaArtefato();
+                this.SincronizaImagem();
                 return this._ImgDoc;
             }
             set
             {
                 this.CarregaArtefato();
+
+                // The image is converted into the artefact's bytes so Conteudo and write see it.
+                // The conversion comes first, so a failure leaves the document as it was.
+                this._Artefato.Conteudo = CsLibImag.ImgMngr.ParseByteArrayJpg(value, 100);
                 this._ImgDoc = value;
-
-                // The image is converted into the artefact's bytes so Conteudo and write see it.
-                // The getter returns only the cached image and does not load anything.
-                _Artefato.Conteudo = CsLibImag.ImgMngr.ParseByteArrayJpg(this._ImgDoc, 100);
+                this._ConteudoImgDoc = this._Artefato.Conteudo;
+
+                if (value != null)
+                {
+                    this.AjustaExtensaoImagem();
+                }
             }
         }
         public byte[] Conteudo
@@ -288,15 +341,72 @@
                 this.CarregaArtefato();
                 this._Artefato.Conteudo = value;
                 // The image is rebuilt from the new bytes so ImgDoc stays consistent with
-                // Conteudo.
+                // Conteudo, and the bytes are recorded as the ones it belongs to.
                 this._ImgDoc = CsLibImag.ImgMngr.ParseImage(value);
+                this._ConteudoImgDoc = this._Artefato.Conteudo;
             }
         }
         public bool Alterou { get; set; }
+        /// <summary>
+        /// Loads the item of the current IDItem if it is not cached, and applies to it the
+        /// description assigned in the meantime.
+        /// </summary>
+        private void CarregaItem()
+        {
+            if (this._Item == null)
+            {
+                this._Item = (Item)new ItemControl().getById(this.IDItem);
+
+                if (this._DescricaoAtribuida != null)
+                {
+                    this._Item.Descricao = this._DescricaoAtribuida;
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the cached picture when the loaded artefact holds other bytes than the ones it
+        /// was made from. CarregaArtefato must run first.
+        /// </summary>
+        private void SincronizaImagem()
+        {
+            byte[] conteudo = this._Artefato.Conteudo;
+
+            // Comparing the references is enough: another artefact or a new assignment brings
+            // another array.
+            if (object.ReferenceEquals(this._ConteudoImgDoc, conteudo))
+            {
+                return;
+            }
+
+            if (conteudo == null || conteudo.Length == 0)
+            {
+                this._ImgDoc = null;
+            }
+            else
+            {
+                this._ImgDoc = CsLibImag.ImgMngr.ParseImage(conteudo);
+            }
+            this._ConteudoImgDoc = conteudo;
+        }
+        /// <summary>
+        /// Makes the artefact's extension agree with content encoded as JPEG. An extension that
+        /// already says so keeps its spelling.
+        /// </summary>
+        private void AjustaExtensaoImagem()
+        {
+            string extensao = (this._Artefato.Extensao ?? string.Empty).Trim().TrimStart('.');
+
+            if (!extensao.Equals(EXTENSAO_IMAGEM, StringComparison.OrdinalIgnoreCase)
+                && !extensao.Equals("JPEG", StringComparison.OrdinalIgnoreCase))
+            {
+                this._Artefato.Extensao = EXTENSAO_IMAGEM;
+            }
+        }
         private void CarregaArtefato()
         {
             // Example: the cached artefact has id 7 and IDProcessosArtefatos is set to 9, so
-            // artefact 9 is fetched. Any unsaved change to artefact 7's object is lost.
+            // artefact 9 is fetched. Any unsaved change to artefact 7's object is lost. The
+            // picture follows on the next read of ImgDoc.
             if ((this._Artefato == null) || this._Artefato.IDProcessosArtefatos != this.IDProcessosArtefatos)
             {
                 this._Artefato = (ProcessosArtefatos)new ProcessosArtefatosControl().getById(this.IDProcessosArtefatos);
